When a balloon set to HORIZONTAL or VERTICAL movement finishes its climb, it visibly jumps. During the climb its main sway has an amplitude of 1, but the loop that follows uses 2.5. The loop keeps the same clock, so on the first loop frame the offset suddenly grows by 1.5 times the current sine value. The climb should hand over to the loop without a jump. The sway should widen while the balloon rises and reach the loop's full size at the top. The loop itself should move exactly as it does today.

The climb lives in the else branch of OnFlyExec. It sets pos to initialPos plus flyHeight scaled by an EaseInOutQuad factor of the elapsed time over the 2-unit transition. For HORIZONTAL it then adds Vector3.forward times sin(elapsed · flyMovementSpeed), which has an implicit amplitude of 1, plus a 0.25 vertical bob at 0.75 of the frequency. VERTICAL swaps the two axes. Once currTime passes 2, the machine switches to FlyLoop. Only NONE resets stateEnterTime, so for HORIZONTAL and VERTICAL the loop's sine terms continue from the same elapsed time.

OnFlyLoopExec builds the same two paths from initialPos plus the full flyHeight, but the main sine is multiplied by 2.5 while the bob keeps 0.25. The phase is continuous across the handover and the amplitude is not. The main-axis position therefore jumps by 1.5 · sin(elapsed · flyMovementSpeed) on the first loop frame. The bob term is the same on both sides, so it adds nothing to the jump.

Take the case where BalloonController passes 4 through SetFlyMovementSpeed, which halves it to flyMovementSpeed 2. At the end of the climb, elapsed is about 2, so the main sine is sin(4) ≈ −0.757. Today a HORIZONTAL balloon finishes the climb about 0.757 units back along world forward. On the next frame it sits about 1.892 units back, a jump of roughly 1.135 units in one frame. VERTICAL has the same jump, but downward, on top of a climb that has just eased to a stop. Any speed whose sine at elapsed 2 is not near zero shows the same artifact.

The climb and the loop should describe the same path. The simplest way to guarantee that is to compute the sway in one place and have both states call it. I'll add a small helper inside AnimationsFSM. It takes the elapsed time and a scale for the main amplitude, and it returns the sway offset for the current flyMovementType. HORIZONTAL gives forward times the main sine plus up times the bob. VERTICAL gives the axes swapped. Every other type returns Vector3.zero. That matches today's behaviour: the climb switch only handled HORIZONTAL and VERTICAL, and NONE's loop drift is a separate idle motion that keeps its own case.

The amplitudes 2.5 and 0.25 become two protected constants next to the other motion fields. They describe how the balloon moves, and they are now used from more than one place. I leave the 0.75 frequency ratio inline in the helper, because it only ever appears there now.

I considered two other ways to fix it. One is to use the full 2.5 amplitude throughout the climb. The start would stay continuous, because the sine is 0 at elapsed 0. But the balloon could then swing a full 2.5 units sideways while it is barely off the ground, which is a much wilder lift-off than today. The other is to leave the climb alone and reset stateEnterTime for every type at the handover, the way NONE does. That does not help either. The loop would restart its sine at 0 while the climb ended at an arbitrary phase, so the jump would just move from one term to another.

The approach I'm taking scales the main sway by the same eased factor that lifts the height. The climb stores that factor in a local, lift, computes the height from it, and passes it to the helper as the sway scale. At the start, lift is 0 and the sine is 0, so the object leaves its lift-off pose exactly as before. At the end, lift approaches 1, so the sway reaches the loop's 2.5 at the same moment the height reaches flyHeight. The bob stays unscaled at 0.25 in both states, as it is today.

Under the new lines, with the same speed 2 example, the last climb frame has lift just under 1. The HORIZONTAL forward offset is then close to −0.757 · 2.5 ≈ −1.892, and the first loop frame gives −1.892 at a phase only one frame later. What remains at the handover is an ordinary per-frame step. The small leftover from lift not quite reaching 1 is of the same kind the height already has with NONE. Halfway up, at elapsed 1, lift is 0.5 and sin(2) ≈ 0.909, so the forward sway is about 1.14 where it used to be about 0.909. The climb looks about as lively as before near the middle, and it grows into the loop.

In the loop, HORIZONTAL and VERTICAL collapse into one case that calls the helper with a scale of 1. The result is initialPos plus the full flyHeight plus forward · sin · 2.5 plus up · sin(0.75 ·) · 0.25. That is the same expression as today, only grouped differently, so the loop motion does not change. It also covers the example in OnFlyLoopExec's comment: ±2.5 forward with a period of about 3.14 and a ±0.25 bob with a period of about 4.19 for a setting of 4. That comment stays true. The NONE case is untouched.

The climb's old switch set transform.position inside each case and then again after the switch. With the helper, pos is built in one expression and written once. The LookAt and UpdateBalloon calls that follow the if/else in OnFlyExec run exactly as before on the new pos, so the balloon still tracks the carrier's position and yaw during the climb.

Comments have to follow the change. The file header says the object eases up to a set height and then sways. It should say that any sway widens during the climb and continues on the same paths. The enum's summary only talks about FlyLoop, so I'll add that during the climb only HORIZONTAL and VERTICAL sway, on the loop's paths. The comment on the NONE reset should also say why the other two keep the clock running: the loop has to pick up the sway phase where the climb left it. The inline comment that described an amplitude-1 forward sway is now wrong, so it goes away along with the switch it described.

There are some edge cases. STAY, ELLIPSE, CIRCULAR and RANDOM get a zero offset in the climb, as before, and FlyLoop still holds them where the climb left them. With a flyMovementSpeed of 0 every HORIZONTAL and VERTICAL sine is 0 and those types do not sway in either state, as before. A hit during the climb starts the fall from the current pos, which now includes the eased sway, and the persistent pos field is meant for exactly that. Nothing callers use changes: the setters, FSMState and the enum values stay the same, and XMLLoader's assignments of NONE, STAY, HORIZONTAL and VERTICAL still compile.

A test should drive an obstacle configured with HORIZONTAL and a speed setting of 4 through Stay and Fly. It should record the carrier's position on the last frame of Fly and the first frame of FlyLoop, and assert that the forward component differs by no more than one frame's worth of motion rather than by about 1.1. It should do the same for VERTICAL on the up component. A second check should confirm that, well into FlyLoop, the forward offset from initialPos never exceeds 2.5 plus a small tolerance, which pins the loop amplitude as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one balloon-carried obstacle through a small state machine. It waits briefly at its start
- * point, plays a lift-off clip with a tornado effect, eases up to a set height, then keeps swaying
- * on sine paths while turning to face a target player on the horizontal plane only. When hit, the
+ * point, plays a lift-off clip with a tornado effect, eases up to a set height while any sway widens
+ * to its full size, then keeps swaying on the same sine paths while turning to face a target player
+ * on the horizontal plane only. When hit, the
  * balloon object is hidden and the carrier falls with capped acceleration back to its start
  * height. The nested AnimationsFSM keeps the motion state in pos, stateEnterTime and its flags,
  * writes pos to the animated object, and then re-places the balloon through a fixed local offset.
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// In FlyLoop only NONE, HORIZONTAL and VERTICAL move the object; any other value holds it
-    /// where the climb left it.
+    /// where the climb left it. During the climb only HORIZONTAL and VERTICAL sway, on the same
+    /// paths the loop uses, with the main sway widening as the object rises.
     /// </summary>
     public enum BallonAnimationType
     {
@@ -71,6 +73,15 @@
 		protected float flyHeight;
         protected BallonAnimationType flyMovementType;
 		protected float flyMovementSpeed;
+		/// <summary>
+		/// Amplitude of the main sway along the movement axis, shared by the climb and the loop so
+		/// the object does not jump when one hands over to the other.
+		/// </summary>
+		protected const float swayAmplitude = 2.5f;
+		/// <summary>
+		/// Amplitude of the secondary bob on the other axis, at three quarters of the main frequency.
+		/// </summary>
+		protected const float bobAmplitude = 0.25f;
 		protected GameObject balloon;
 
         /// <summary>
@@ -126,6 +137,29 @@
 			// The offset is local to the animated object, so the balloon follows both its position
 			// and its rotation.
 			balloon.transform.position = playerAnim.gameObject.transform.TransformPoint(new Vector3(0.0917585f, 1.0360718f, -0.321947f));
+		}
+
+		/// <summary>
+		/// Sway offset for HORIZONTAL and VERTICAL at the given elapsed time. The main sine runs
+		/// along the movement axis with swayAmplitude scaled by swayScale; the bob runs on the other
+		/// axis at three quarters of the frequency with a fixed bobAmplitude. Other types get no
+		/// offset.
+		/// </summary>
+		Vector3 SwayOffset(float elapsed, float swayScale)
+		{
+			float main = Mathf.Sin(elapsed * flyMovementSpeed) * swayAmplitude * swayScale;
+			float bob = Mathf.Sin(elapsed * flyMovementSpeed * 0.75f) * bobAmplitude;
+
+			switch(flyMovementType)
+			{
+				case BallonAnimationType.HORIZONTAL:
+					return Vector3.forward * main + Vector3.up * bob;
+
+				case BallonAnimationType.VERTICAL:
+					return Vector3.up * main + Vector3.forward * bob;
+			}
+
+			return Vector3.zero;
 		}
 
         void OnStayEnter(AnimationsFSM self, float time)
@@ -199,37 +233,18 @@
 				{
 					// For NONE the reset makes the loop's sine terms start at 0, so the loop
 					// continues from initialPos plus flyHeight, where the climb ended.
+					// HORIZONTAL and VERTICAL keep the clock running, so the loop picks up the
+					// sway phase, and with it the position, where the climb left off.
 					stateEnterTime = time;
 				}
 			}
 			else
 			{
 				// Height rises from initialPos by flyHeight scaled by an ease-in-out factor of the
-				// elapsed time over the 2-unit transition.
-				pos = this.initialPos + (Vector3.up * flyHeight) * SBSEasing.EaseInOutQuad(currTime > transitionTime ? transitionTime : currTime, 0f, 1f, transitionTime);
-
-		        switch(flyMovementType)
-		        {
-					case BallonAnimationType.HORIZONTAL:
-					{
-						// Adds a forward sway of amplitude 1 and a vertical bob of 0.25 at three
-						// quarters of the frequency.
-						pos += Vector3.forward * Mathf.Sin((time - stateEnterTime) * flyMovementSpeed)
-							+  Vector3.up * Mathf.Sin((time - stateEnterTime) * flyMovementSpeed * 0.75f) * 0.25f;
-
-						playerAnim.gameObject.transform.position = pos;
-					}
-					break;
-
-					case BallonAnimationType.VERTICAL:
-					{
-						pos += Vector3.up * Mathf.Sin((time - stateEnterTime) * flyMovementSpeed)
-							+  Vector3.forward * Mathf.Sin((time - stateEnterTime) * flyMovementSpeed * 0.75f) * 0.25f;
-
-						playerAnim.gameObject.transform.position = pos;
-					}
-					break;
-				}
+				// elapsed time over the 2-unit transition. The main sway widens with the same
+				// factor, so it reaches the loop's full amplitude where the loop takes over.
+				float lift = SBSEasing.EaseInOutQuad(currTime > transitionTime ? transitionTime : currTime, 0f, 1f, transitionTime);
+				pos = this.initialPos + (Vector3.up * flyHeight) * lift + SwayOffset(currTime, lift);
 
 				playerAnim.gameObject.transform.position = pos;
 			}
@@ -270,18 +285,10 @@
 				}
 				break;
 				case BallonAnimationType.HORIZONTAL:
-				{
-					pos = this.initialPos + (Vector3.up * flyHeight) + Vector3.forward * Mathf.Sin((time - stateEnterTime) * flyMovementSpeed) * 2.5f
-						+ Vector3.up * (Mathf.Sin((time - stateEnterTime) * flyMovementSpeed * 0.75f) * 0.25f);
-
-					playerAnim.gameObject.transform.position = pos;
-				}
-				break;
-
 				case BallonAnimationType.VERTICAL:
 				{
-					pos = this.initialPos + (Vector3.up * flyHeight) + Vector3.up * Mathf.Sin((time - stateEnterTime) * flyMovementSpeed) * 2.5f
-						+ Vector3.forward * (Mathf.Sin((time - stateEnterTime) * flyMovementSpeed * 0.75f) * 0.25f);
+					// The same paths the climb used, now at full amplitude.
+					pos = this.initialPos + (Vector3.up * flyHeight) + SwayOffset(time - stateEnterTime, 1f);
 
 					playerAnim.gameObject.transform.position = pos;
 				}
